The test helper that drives the app the way a user would can type into entries, leave them, complete them, answer alerts and prompts, and raise web view navigations. It has no way to press a button, so the login and register popups can only be inspected and never used the way a user would. Tests need to tap a named button on a page or popup by its name. A tap on a button the user could not reach, because it is hidden, sits inside a hidden parent or is disabled, should fail the test instead of passing quietly.

Today the static class exposes control helpers for entries only. Digitar sets Text so the page's masks run, Deixar toggles IsFocused through SetValueFromRenderer, and Concluir casts the entry to IEntryController and calls SendCompleted. Buttons are looked up by tests only to read properties; one test, for example, checks that btnAppleLogin on the login popup IsVisible. Nothing lets a test fire a button's Clicked handler or Command, so every flow that begins with a tap has to be reached some other way, or not at all.

The controller-interface approach that Concluir already uses fits here as well. Button implements IButtonController, which carries SendPressed, SendReleased and SendClicked. A touch on a real device raises those three in that order, so I send all three and do not call SendClicked alone. That way any page logic hooked to Pressed or Released runs too. Setting properties or invoking the Command by hand would skip the Clicked event, and it would not match what the helpers already do for entries.

The tap needs one safeguard against a false pass. The button's own click path ignores the click when IsEnabled is false, so a test that taps a disabled button would go on as if nothing were wrong and fail later for a confusing reason, or not fail at all. IsVisible on the button alone is not enough either. A button whose own IsVisible is true but which sits inside a StackLayout with IsVisible false cannot be touched by a user. So before sending anything, the helper walks from the button up through Parent and treats it as reachable only when no VisualElement on that chain is hidden and the button itself is enabled.

The check goes through Esperar rather than a single assertion. Popups and pages often switch buttons on after some asynchronous work, such as a login call or a permission answer. Esperar returns at once when the condition already holds, and otherwise it polls every 50 ms for up to 100 tries before Assert.True fails. The tap therefore waits as long as the other helpers do and fails in the same way. That also makes the helper async, returning Task, in keeping with Abrir, Alerta and Prompt.

Here is an example. Take a popup whose btnAppleLogin has IsVisible true and IsEnabled true, inside a layout with IsVisible true. The walk finds nothing hidden, Esperar passes on its first check, and Pressed, Released and Clicked are raised. If the same button sits in a layout with IsVisible false, the walk returns false on that layout, Esperar runs out its 100 tries, and the test fails on the assertion, even though the button's own IsVisible still reads true. The walk stops at the first Element that has no parent. For a page inside the NavigationPage it climbs past the page to the Application, which is not a VisualElement and is simply passed over.

A misspelled name is a separate case. FindByName returns null for it, and a lambda in Esperar would throw a NullReferenceException inside the polling loop. An Assert.NotNull right after the lookup makes that mistake read as a missing button. That check is part of the new helper only. Digitar, Deixar and Concluir keep their present behaviour.

Clicked handlers in the app are probably async void, so the tap returns once the synchronous part of the handler has run. Tests should follow a tap with Alerta, Prompt or Esperar on the popup stack, as they already do after Concluir. I say this in the summary so nobody expects the tap to wait for the whole flow. Nothing else in the file changes, and every existing call keeps its signature and result.

A test should pin down three things. Tapping an enabled, visible button raises its Clicked handler, for instance opening the next popup, which is then found through Popup of the right type. Tapping a button that is hidden through a parent fails. Tapping a disabled button fails rather than being ignored.

@@ -119,6 +119,29 @@
 
         public static void Concluir(Page pagina, string entrada) => ((IEntryController)pagina.FindByName<Entry>(entrada)).SendCompleted();
 
+        /// <summary>
+        /// Taps a button as the user would: waits until it and every parent are shown and it is enabled,
+        /// then raises Pressed, Released and Clicked as a touch does. Async handlers may still be running on return.
+        /// </summary>
+        public static async Task Tocar(Page pagina, string botao)
+        {
+            var campo = pagina.FindByName<Button>(botao);
+            Assert.NotNull(campo);
+            await Esperar(() => Visivel(campo) && campo.IsEnabled);
+            var controle = (IButtonController)campo;
+            controle.SendPressed();
+            controle.SendReleased();
+            controle.SendClicked();
+        }
+
         public static string Login(string emailToken) => "https://loja.example/login/loginexternalapp/" + Servidor.Loja.TokensLogin.Last(t => t.Value.EmailToken == emailToken).Key;
+
+        private static bool Visivel(VisualElement elemento)
+        {
+            for (Element atual = elemento; atual != null; atual = atual.Parent)
+                if (atual is VisualElement visual && !visual.IsVisible)
+                    return false;
+            return true;
+        }
     }
 }
